The updater can only handle the Russian satellite assembly: the `ru-RU` folder is written into both the download-and-replace routine and the version check. Shipping the client in another language would mean copying these helpers.

Callers should be able to name the culture folder. Existing calls that pass no culture must keep using `ru-RU`. Different spellings of the same culture name should resolve to one folder, and a malformed name should be refused rather than turned into a path. When the target culture folder does not exist yet, the update should create it instead of failing.

Today `UpdateGUIDll` builds its target path by taking the directory of the executing assembly and appending the literal `"\\ru-RU\\"` plus the file name. `CheckGUIVersion` repeats the same concatenation to find the DLL whose `FileVersion` it compares with the executable's. The header comment also describes the class as working on "the ru-RU folder". There is no way to point either method at another satellite folder, and the two copies of the path logic could drift apart.

The natural fix is a trailing optional `culture` parameter on both public methods, defaulting to `ru-RU`. The two existing calls are `SelfUpdater.CheckGUIVersion("HeritageClient.resources.dll")` and `SelfUpdater.UpdateGUIDll("HeritageClient.resources.dll")`. Both compile unchanged and resolve to exactly the same path as before. A trailing optional parameter is also compatible with any positional use of `x86` or `exeFileName`.

For the default I want a single `const string DefaultCulture = "ru-RU"`. C# accepts a const as an optional parameter default, so the literal appears once. I considered `CultureInfo.CurrentUICulture` as the default instead. That would silently change what the existing callers get on any machine not running a Russian UI, so the default stays fixed.

The path building moves into one private helper, `GetLocalizedDllPath`. It treats a null or empty culture as the default. This matters because `CultureInfo.GetCultureInfo("")` returns the invariant culture, whose `Name` is empty, which would put the DLL straight into the executable folder. After that, it runs the name through `CultureInfo.GetCultureInfo(culture).Name`. This normalizes casing, so "RU-ru" and "ru-RU" map to the same folder, which matters because the version check and the update must agree. It also rejects malformed input such as a name containing a backslash by throwing. That import is the only new dependency: `System.Globalization`, which is part of the standard library.

Throwing from the helper needs care in each caller.

In `CheckGUIVersion` the helper is called inside the existing `try`. A bad culture falls into the `catch` and yields `false`, the same answer the method already gives for a missing DLL. That fits its documented "any failure returns false" behaviour.

`UpdateGUIDll` is harder. Its path is computed before the `try`, and `RestoreGUIDLL` needs the path, so I can't simply move the computation into the existing block. I resolve the path in a separate small `try` first. If it throws, I log through `FileProcessor.AddToLogFile` with the same "UpdateGUIDll: " prefix the restore path already uses, and return. Nothing on disk has been touched yet, so calling `RestoreGUIDLL` would be pointless. This also keeps the method's current contract of not throwing.

The second part of supporting new languages is the folder itself. For a culture that has never been installed, the directory does not exist. I expect `web.DownloadFile` into a missing directory to fail, though that still has to be checked in `WebProcessor`. The current code would then land in `RestoreGUIDLL`, find no `.old` file and just log. So inside the main `try` I call `Directory.CreateDirectory(Path.GetDirectoryName(dllPath))` before the move. It is a no-op when the folder exists. If it fails, the exception is handled like any other update failure, and no backup has been made yet, so restore does nothing harmful.

The same applies to a missing `ru-RU` folder. Previously that was a logged failure; now the folder is created and the download proceeds. That is a caller-visible difference the task explicitly asks for. The rename/delete/download/delete sequence and the restore logic themselves stay as they are.

A concrete example: `UpdateGUIDll("HeritageClient.resources.dll")` today targets `<exe dir>\ru-RU\HeritageClient.resources.dll`, and afterwards it targets the same path.

`UpdateGUIDll("HeritageClient.resources.dll", true, "de-de")` cannot be expressed today. Afterwards the name normalizes to "de-DE", the folder `<exe dir>\de-DE` is created if needed, and the file is downloaded to `<exe dir>\de-DE\HeritageClient.resources.dll`.

`CheckGUIVersion("HeritageClient.resources.dll", "", "not a/culture")` afterwards returns `false` through the existing catch. The matching `UpdateGUIDll` call logs the exception and returns without creating a folder or renaming anything.

Tests should pin down the following. Calls without a culture behave exactly as now. A null culture and an empty string both mean `ru-RU`. A differently cased name resolves to the same folder the version check uses. A malformed culture makes `CheckGUIVersion` return `false` and makes `UpdateGUIDll` return quietly without touching existing files. Updating into a culture whose folder is missing creates that folder.

Finally, the file header comment is updated so it no longer claims the helpers work only on `ru-RU`.

@@ -1,9 +1,10 @@
 /*
- * Helpers for replacing a localized DLL in the ru-RU folder by download, comparing its file
- * version with the executable's, and detecting a running setup process.
+ * Helpers for replacing a localized DLL in a culture folder (ru-RU by default) by download,
+ * comparing its file version with the executable's, and detecting a running setup process.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -12,12 +13,27 @@
 {
     class SelfUpdater
     {
-        public static void UpdateGUIDll(string fileName, bool x86 = true)
+        // Culture folder used when a caller names none.
+        public const string DefaultCulture = "ru-RU";
+
+        public static void UpdateGUIDll(string fileName, bool x86 = true, string culture = DefaultCulture)
         {
-            string dllPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            dllPath += "\\ru-RU\\" + fileName;
+            string dllPath;
             try
             {
+                dllPath = GetLocalizedDllPath(fileName, culture);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been touched yet, so there is nothing to restore.
+                FileProcessor.AddToLogFile("UpdateGUIDll: " + ex.ToString());
+                return;
+            }
+            try
+            {
+                // A culture folder that does not exist yet is created so the download has a target.
+                Directory.CreateDirectory(Path.GetDirectoryName(dllPath));
+
                 // The old DLL is kept as ".old" until the download succeeds; File.Delete on a
                 // missing path does not throw.
                 if (File.Exists(dllPath)) File.Move(dllPath, dllPath + ".old");
@@ -52,7 +68,7 @@
             }
         }
 
-        public static bool CheckGUIVersion(string fileName, string exeFileName = "")
+        public static bool CheckGUIVersion(string fileName, string exeFileName = "", string culture = DefaultCulture)
         {
             bool retval = true;
             try
@@ -63,7 +79,7 @@
                     myExep = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + exeFileName;
 
                 string myVersion = FileVersionInfo.GetVersionInfo(myExep).FileVersion;
-                string myDLL = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\ru-RU\\" + fileName;
+                string myDLL = GetLocalizedDllPath(fileName, culture);
                 string dllVersion = FileVersionInfo.GetVersionInfo(myDLL).FileVersion;
 
                 // Exact string comparison of FileVersion; any failure, such as a missing DLL,
@@ -72,6 +88,16 @@
             }
             catch (Exception) { retval = false; }
             return retval;
+        }
+
+        // Builds "<exe folder>\<culture>\<fileName>". An empty culture means the default folder,
+        // and the name is normalized through CultureInfo so "RU-ru" and "ru-RU" share one folder;
+        // a malformed name throws.
+        private static string GetLocalizedDllPath(string fileName, string culture)
+        {
+            if (String.IsNullOrEmpty(culture)) culture = DefaultCulture;
+            string cultureName = CultureInfo.GetCultureInfo(culture).Name;
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + cultureName + "\\" + fileName;
         }
 
         public static bool IsObrizoSetupRunning()
